The cue tests each spell out the same steps by hand. Two tests each fetch a cue from the SoundManager inside their own game-thread block. The per-name theory and the SyncCue test each repeat the play, check-it-is-playing, stop sequence. A new cue test would copy that boilerplate again, and the copies could drift apart. I want those shared steps written once and reused by the existing tests. Every test must still check exactly what it checks today, in the same order, on the game thread.

Three of the tests in SoundTests share the same scaffolding. CuePlaysAndStops and DynamicTrackRoundTrips both open with `f.Run(() => { Cue cue = SoundManager.GetCue(...); ... })`, so each fetches a cue and works on it on the game thread. CuePlaysAndStops and the second half of SyncCuePlaysAgainAfterFinishingOnItsOwn both play something, assert that it reports playing, and then stop it. The only differences are how "playing" is read (`cue.IsPlaying` against `cue.MainCue.IsPlaying`) and how the stop is made (`Stop(AudioStopOptions.Immediate)` against SyncCue's plain `Stop()`).

None of this is wrong. But the fixture is shared through the "Game" collection, and every cue test has to remember to touch audio objects only inside `f.Run`. That rule is easy to forget when a test is copied. The play/assert/stop pattern is the core of what these tests establish about the banks. Keeping it in one place makes it easy to see that both the plain Cue and the SyncCue are held to the same standard.

I will add two private helpers beside the constructor. The first, `WithCue`, takes a cue name and an `Action<Cue>`. It calls `f.Run(() => body(SoundManager.GetCue(name)))`, so the lookup and the body both stay on the game thread as they do today. `f.Run` is already called with a void statement lambda in this class, so the void expression lambda binds to the same overload. It does not bind to the one that returns a value, which the waveform and SyncCue setup use.

The second helper, `AssertPlays`, takes three delegates: a play action, a `Func<bool>` that reports whether the cue is running, and a stop action. It runs play, asserts true on the predicate, then runs stop. I pass delegates rather than a Cue because the SyncCue case has to read `MainCue.IsPlaying` and has its own Stop. A Cue parameter would fit only one of the two callers.

I considered pointing the helper at method groups such as `cue.Play` and `cue.Stop`. SyncCue's members may have overloads or optional parameters I would rather not depend on. A method group with an optional parameter does not convert to `Action`, so I wrap each call in a small lambda. That costs a few characters and keeps the call sites robust.

The `Assert.False(cue.IsPlaying)` after the immediate stop stays in CuePlaysAndStops and does not move into `AssertPlays`. The SyncCue test never asserted that its cue stopped after a Stop() call. Its `Stop()` may fade as authored rather than end at once, so a shared false-check could fail there for reasons unrelated to the bank contents. Adding it to the helper would quietly change what the SyncCue test demands. The Pitch comment stays directly above the `SetVariable` call it explains. The "Stop then Play after a natural finish" comment stays with the SyncCue block, which still calls `cue.Stop()` first and then hands the replay to the helper.

DynamicTrackRoundTrips becomes a `WithCue("level1", ...)` call whose body sets the variable and asserts the read-back. It sets `DynamicTrack` to 11.35f, reads it back, and compares with `Assert.Equal(11.35f, ...)`, as before. Only the fetch moves into the helper. The waveform test and the `CueNames` source need nothing. The waveform test never fetches a cue, and the cue-name collection is independent of how each case runs.

Take the case "switch" from `CueNames`. Today the theory runs, on the game thread: GetCue("switch"), SetVariable("Pitch", 50), Play, assert IsPlaying is true, Stop(Immediate), assert IsPlaying is false. With the helpers the same steps run in the same order inside the same `f.Run`. The only difference is that the first assert and the stop now sit inside `AssertPlays`. If the bank lacks a Pitch variable, `SetVariable` still throws before anything plays, exactly as now. If Play leaves the cue silent, `Assert.True` still fails with the same xUnit message, because neither assertion gains a custom message.

For the SyncCue test, once `f.Until` has seen `MainCue.IsPlaying` go false within 600 frames, the game-thread block still calls `cue.Stop()`, then Play, then asserts `MainCue.IsPlaying`, then Stop. Suppose Stop-then-Play after a natural finish fails to restart the main cue. The assertion inside the helper fails just as the inline one does now, and the final Stop is skipped in both versions because the assert throws first.

No caller outside this class can reach the new helpers, since they are private. The public test methods keep their names, attributes and `MemberData` source, so the theory's case list and display names do not change. What the tests pin down stays the same. Every collected cue accepts Pitch, starts, and stops immediately. A SyncCue restarts after finishing on its own. DynamicTrack reads back its value. The spring waveform header agrees with its samples. The next cue test can reuse `WithCue` and `AssertPlays` instead of copying the thread handling and the play/stop sequence once more.

@@ -30,6 +30,25 @@
         }
 
         /// <summary>
+        /// Fetches the named cue from the SoundManager on the game thread and hands it to body there.
+        /// </summary>
+        private void WithCue(string name, Action<Cue> body)
+        {
+            f.Run(() => body(SoundManager.GetCue(name)));
+        }
+
+        /// <summary>
+        /// Starts a cue through play, asserts that isPlaying reports it running, then stops it
+        /// through stop. Call only on the game thread.
+        /// </summary>
+        private static void AssertPlays(Action play, Func<bool> isPlaying, Action stop)
+        {
+            play();
+            Assert.True(isPlaying());
+            stop();
+        }
+
+        /// <summary>
         /// The code's own cues and every cue named in Content/Levels/*.xml.
         /// </summary>
         public static IEnumerable<object[]> CueNames()
@@ -50,14 +69,11 @@
         [MemberData(nameof(CueNames))]
         public void CuePlaysAndStops(string name)
         {
-            f.Run(() =>
+            WithCue(name, cue =>
             {
-                Cue cue = SoundManager.GetCue(name);
                 // Pitch is set before Play, so every cue must accept that variable.
                 cue.SetVariable("Pitch", 50);
-                cue.Play();
-                Assert.True(cue.IsPlaying);
-                cue.Stop(AudioStopOptions.Immediate);
+                AssertPlays(() => cue.Play(), () => cue.IsPlaying, () => cue.Stop(AudioStopOptions.Immediate));
                 Assert.False(cue.IsPlaying);
             });
         }
@@ -73,18 +89,15 @@
             {
                 cue.Stop();
                 // Stop then Play after a natural finish must start the main cue again.
-                cue.Play();
-                Assert.True(cue.MainCue.IsPlaying);
-                cue.Stop();
+                AssertPlays(() => cue.Play(), () => cue.MainCue.IsPlaying, () => cue.Stop());
             });
         }
 
         [Fact]
         public void DynamicTrackRoundTrips()
         {
-            f.Run(() =>
+            WithCue("level1", cue =>
             {
-                Cue cue = SoundManager.GetCue("level1");
                 cue.SetVariable("DynamicTrack", 11.35f);
                 Assert.Equal(11.35f, cue.GetVariable("DynamicTrack"));
             });
